Buttons ignore how long the finger was held down. A quick accidental brush and a long, deliberate hold both click, so there is no way to make a destructive button (like deleting a savegame) require a firm hold, or to let a user who is hesitating cancel by keeping their finger down. I'd like each button to have an optional hold-time window, set in the inspector: a minimum hold before a lift counts as a click, and an optional maximum after which the lift no longer clicks. By default both limits are off, so existing buttons behave exactly as today.

Right now `OnFingerUp` receives `_timeHeldDown` from the finger-up event, but nothing reads it. The click condition checks only four things. Focus must have been granted (`hasFocus`). The same finger must lift (`lastFingerIndex == _fingerIndex`). The lift point must still be over the button (`HitTest`). The finger must have moved at most `maxFingerMovement`, scaled in `IsDistanceInRange`. A click therefore fires whatever the hold duration. This is the missing piece: duration is the one piece of press data the button already gets and still throws away.

I want two public floats, `minHoldTime` and `maxHoldTime`, next to `autoScaleText` so they appear in the inspector with the other per-button settings. A lift counts only if `_timeHeldDown` is at least `minHoldTime`. When `maxHoldTime` is positive, it must also be at most `maxHoldTime`. Both default to 0. With `minHoldTime` at 0, any non-negative hold passes the lower bound. A `maxHoldTime` of 0 or less switches the upper bound off. Every existing button, including ones set up only from code such as the NPC button that just calls `SetTextures`, keeps its current behaviour without any scene changes.

I put the check in a small private helper, `IsHoldTimeInRange`, next to `IsDistanceInRange`, and add it as one more term in the existing condition. Adding the check to the condition, and not returning early, matters. The code after the click block still runs for a too-short or too-long hold. The state goes from Pressed back to Idle and `ReleaseFocus` runs, so a rejected press leaves the button looking and acting like any press that ended outside the button. Returning early would leave it stuck in Pressed and holding focus. `lastFingerIndex` is reset only when a click fires or the button was disabled mid-press, as today, and the next finger down overwrites it anyway.

I could also check the hold time in an update loop and fire the click the moment `minHoldTime` passes, while the finger is still down. That would be a different interaction. It would need per-frame tracking the class does not have, and it would drop the rule in the class summary that clicks happen on finger up. Judging on lift keeps all the decisions in one place. I update that summary comment so it names the hold window beside the movement limit.

Two examples. Take `minHoldTime` = 0.5, `maxHoldTime` = 0, and a tap held 0.2 seconds that lifts over the button without moving. Today it clicks. With the change, 0.2 < 0.5 fails, so no `ButtonClick` is dispatched and no click sound plays, but the button still returns to Idle and releases focus. Now take `minHoldTime` = 0, `maxHoldTime` = 1, and a hold of 3 seconds. Today it clicks. With the change, `maxHoldTime` > 0 and 3 > 1, so the lift is ignored. The same 3-second hold with `maxHoldTime` = 0 clicks just as it does now.

Edge cases. If someone sets `minHoldTime` above a positive `maxHoldTime`, no hold can satisfy both and the button never clicks. I accept that as a visible misconfiguration rather than quietly swapping the values. The comparisons are inclusive at both ends (`<` for rejection below the minimum, `>` for rejection above the maximum), so a hold exactly equal to either bound still clicks. I assume `_timeHeldDown` is in seconds. That is probably how FingerGestures reports it, and the field comments say seconds, but it still has to be checked against the event's definition. The disabled-during-press path returns before the click condition and is unaffected.

Nothing else in the class needs to change. The fields are public and new, nothing is renamed, and the defaults reproduce the current outcome. Callers that use `SetState`, `GetState`, `SetTextures` or the static `SetButtonListener` see no difference.

A test should check several things. With both limits at 0, a lift over the button with any hold time still dispatches. With `minHoldTime` set, a shorter hold produces no dispatch, but the state ends at Idle and focus is released. A hold exactly at `minHoldTime` and one exactly at `maxHoldTime` both click. With `maxHoldTime` positive, a longer hold does not click.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A click fires on finger up only if focus was granted, the same finger lifts, it is still over
-/// the button, and it moved at most maxFingerMovement.
+/// the button, it moved at most maxFingerMovement, and it was held at least minHoldTime and,
+/// when maxHoldTime is positive, at most maxHoldTime.
 /// </summary>
 [RequireComponent(typeof(UIElement))]
 public class UIButton : MonoBehaviour, IFocusHandler
@@ -27,6 +28,15 @@
     public bool autoScaleText = true;
 
     /// <summary>
+    /// Seconds the finger must stay down before a lift counts as a click. 0 accepts any tap.
+    /// </summary>
+    public float minHoldTime = 0;
+    /// <summary>
+    /// Seconds after which a held finger no longer clicks on lift. 0 or less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0;
+
+    /// <summary>
     /// -1 means no finger is tracked.
     /// </summary>
     private int lastFingerIndex = -1;	
@@ -161,6 +171,22 @@
         float maxDistance = maxFingerMovement * Screen.width / UIScaleManager.GetTargetScreenSize().x;
 
         return delta.sqrMagnitude <= maxDistance * maxDistance;
+	}
+	
+	private bool IsHoldTimeInRange(float _timeHeldDown)
+    {
+        if(_timeHeldDown < minHoldTime)
+        {
+            return false;
+        }
+
+        // A non-positive maxHoldTime disables the upper bound.
+        if(maxHoldTime > 0 && _timeHeldDown > maxHoldTime)
+        {
+            return false;
+        }
+
+        return true;
 	}
 	
 	private void OnFingerDown(int _fingerIndex, Vector2 _fingerPos)
@@ -223,7 +249,10 @@
 			return;
 		}
 		
-		if(hasFocus == true && lastFingerIndex == _fingerIndex && HitTest(_fingerPos) == true && IsDistanceInRange(_fingerPos) == true)
+		// A hold outside the time window is treated like a lift off the button: no click, but the
+		// state and focus are still reset below.
+		if(hasFocus == true && lastFingerIndex == _fingerIndex && HitTest(_fingerPos) == true && IsDistanceInRange(_fingerPos) == true
+		    && IsHoldTimeInRange(_timeHeldDown) == true)
 		{
 			DispatchEvent(CustomEvent.ButtonClick);
             lastFingerIndex = -1;
